Browsing for Cast receivers always lasts the whole timeout, even when the caller wants one particular receiver and it has already answered. Starting a cast to a known device is therefore slower than the network requires, and a generous timeout penalises every successful lookup. A caller should be able to say which receiver it is after and get the results as soon as that receiver answers. A partial name must not end the browse early, because a similarly named device could answer first. Browses that name no receiver must behave exactly as they do today.

BrowseAsync starts the multicast service, sends one query and then awaits a single Task.Delay for the timeout, or two seconds when the timeout is not positive. The handler stores devices as replies arrive, but nothing connects it to that delay. Whatever is found, and however quickly, only the end of the delay or a cancellation ends a normal wait. For a listing that is right, since nobody can know how many receivers are still to answer. For a lookup of one receiver it is wasted time.

I know of two kinds of use in the program: MediaGraph offers a device listing built on this call, and CastSendSink browses before it connects to a target host and port. The second is probably a lookup by name and is the one that gains. MediaGraph passes the wait, the logger and the token by position, so anything new has to come after the token and be optional. A trailing stopAt that defaults to null satisfies that. An overload with a string in second place reads more naturally, but a call passing a bare null as its second argument could become ambiguous, so I prefer the less elegant position.

The next question is what counts as the receiver having answered. Find already has a two-stage rule: exact comparison against names, host with port, bare host and id, then a substring match on the name. Only the first stage is safe while replies are still coming in. Suppose the network has "Living Room" and "Living Room TV", and the caller asks for "Living Room". If a substring were enough, an early reply from the TV would end the browse, and Find would then return the TV because the real match never reached the list. With exact matching, the TV's reply is stored and the wait goes on.

So the exact stage has to be one rule used in both places, not two copies that can drift apart. I move it out of Find into MatchesExactly, which trims the query, derives the unescaped instance label and makes the same comparisons. Find calls it first and keeps its substring fallback on the same label, so its answers stay as they are. Calling Find from the handler with a one-element list is tempting, but that brings the substring stage back in.

To signal the match I use a TaskCompletionSource that the handler completes, and the wait becomes a race between it and the delay. I also consider a linked cancellation source that the handler cancels, since the existing catch already treats cancellation as normal. The trouble is that cancelling may run the rest of BrowseAsync on the thread delivering the mDNS callback, and that rest includes stopping the service. RunContinuationsAsynchronously on the completion source rules this out explicitly. TrySetResult also tolerates a second matching announcement, which is likely when a receiver repeats itself.

Order inside the handler matters. The device goes into the map first and the signal follows, so the returned list always contains the receiver that ended the wait. Receivers that answered earlier are in it as well. Slower ones may be absent, which is the price of stopping early, and the method's documentation should say so.

Task.WhenAny does not throw when the task that wins is cancelled, so I await the winner too. A cancelled token then still lands in the OperationCanceledException branch as it does now. When the match wins, the delay's timer lives on until its time is up or the token is cancelled. It holds nothing important, so I accept that and skip an extra token source.

Take a timeout of five seconds and stopAt "Living Room", with that receiver answering after about 200 milliseconds. Today there is no way to pass the name, and the call takes five seconds. With the new wait it returns shortly after the reply. With stopAt "living" no exact comparison succeeds, so the call takes the full five seconds and Find can still pick the receiver through its substring fallback. A null or blank stopAt never completes the signal and also waits the full time.

Two receivers sharing one friendly name remain ambiguous: the first to answer ends the browse. A caller who cares should pass the id or the address, and both end the wait just as well. The existing comments that describe the wait as always running to the timeout need correcting too.

Tests can pin Find without a network: exact before substring, matching by id, host and host with port, ignoring case and surrounding spaces. The early return needs a multicast responder. There I would check that an exact name returns well before a long timeout with the device in the list, and that a partial name does not.

@@ -1,8 +1,9 @@
 /*
  * Finds Cast receivers on the local network by mDNS and resolves a user-supplied name, host or id
  * against the results. BrowseAsync hooks a handler onto service-instance announcements, sends one
- * query, then waits out the timeout while the handler turns each reply's A, SRV and TXT records
- * into a CastDevice held in a shared concurrent map. TXT pairs are read by ReadTxt, and
+ * query, then waits while the handler turns each reply's A, SRV and TXT records into a CastDevice
+ * held in a shared concurrent map. The wait lasts the whole timeout unless the caller names a
+ * receiver to stop at and that receiver answers first. TXT pairs are read by ReadTxt, and
  * audio/video support comes from ParseCapabilities and LooksLikeDisplay. Find matches exactly
  * across several device fields before falling back to a substring match, and ReceiverTxt builds
  * the TXT set a receiver would advertise, in the same "ca" format that ParseCapabilities reads.
@@ -37,10 +38,20 @@
     public const string ServiceType = "_googlecast._tcp";
     public const int DefaultPort = 8009;
 
+    /// <summary>
+    /// Collects the receivers that answer within <paramref name="timeout"/>. When
+    /// <paramref name="stopAt"/> gives a receiver's name, host, host:port or id, the browse ends
+    /// as soon as that receiver answers, so slower receivers may be missing from the result.
+    /// A partial name never ends the browse early.
+    /// </summary>
     public static async Task<IReadOnlyList<CastDevice>> BrowseAsync(
-        TimeSpan timeout, ILogger? logger = null, CancellationToken ct = default)
+        TimeSpan timeout, ILogger? logger = null, CancellationToken ct = default,
+        string? stopAt = null)
     {
         var log = logger ?? NullLogger.Instance;
+        // Completed by the handler once the receiver named by stopAt is stored. Continuations run
+        // asynchronously so that the mDNS callback thread never ends up stopping the service.
+        var matched = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         // Keyed case-insensitively by device id, or by a name/address key when the id is missing,
         // so repeated announcements from one receiver collapse to one entry; the concurrent map
         // keeps callbacks that may overlap from corrupting it.
@@ -106,6 +117,10 @@
                 // is always positive here.
                 found.AddOrUpdate(key, device,
                     (_, existing) => device.Port > 0 ? device : existing);
+
+                // Signalled only after the device is stored, so the result always contains it.
+                if (!string.IsNullOrWhiteSpace(stopAt) && MatchesExactly(device, stopAt))
+                    matched.TrySetResult();
             }
             catch (Exception ex)
             {
@@ -119,9 +134,12 @@
             sd.QueryServiceInstances(ServiceType);
 
             // A non-positive timeout becomes two seconds; results keep arriving through the
-            // handler until this delay ends.
-            await Task.Delay(timeout <= TimeSpan.Zero ? TimeSpan.FromSeconds(2) : timeout, ct)
+            // handler until this delay ends or the receiver named by stopAt has answered.
+            TimeSpan wait = timeout <= TimeSpan.Zero ? TimeSpan.FromSeconds(2) : timeout;
+            Task finished = await Task.WhenAny(matched.Task, Task.Delay(wait, ct))
                 .ConfigureAwait(false);
+            // WhenAny does not throw by itself; awaiting the winner surfaces a cancelled delay.
+            await finished.ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -148,15 +166,11 @@
     {
         if (string.IsNullOrWhiteSpace(query) || devices.Count == 0) return null;
         query = query.Trim();
-        // Also tries the unescaped instance label, so a full mDNS instance name in the query can
-        // match the display name.
+        // The substring fallback looks for the unescaped instance label, so a full mDNS instance
+        // name in the query can still match part of a display name.
         string pretty = AirPlay.AirPlayDiscovery.UnescapeDnsSdName(AirPlay.AirPlayDiscovery.InstanceLabel(query));
 
-        return devices.FirstOrDefault(d =>
-                   NameMatches(d, query) || NameMatches(d, pretty)
-                   || $"{d.Host}:{d.Port}".Equals(query, StringComparison.OrdinalIgnoreCase)
-                   || d.Host.Equals(query, StringComparison.OrdinalIgnoreCase)
-                   || d.Id.Equals(query, StringComparison.OrdinalIgnoreCase))
+        return devices.FirstOrDefault(d => MatchesExactly(d, query))
                ?? devices.FirstOrDefault(d => d.Name.Contains(pretty, StringComparison.OrdinalIgnoreCase));
     }
 
@@ -180,6 +194,23 @@
         };
     }
 
+    /// <summary>
+    /// True when a non-blank <paramref name="query"/> equals one of the device's names, its host,
+    /// its host:port or its id, ignoring case and surrounding spaces.
+    /// </summary>
+    private static bool MatchesExactly(CastDevice device, string query)
+    {
+        query = query.Trim();
+        // Also tries the unescaped instance label, so a full mDNS instance name in the query can
+        // match the display name.
+        string pretty = AirPlay.AirPlayDiscovery.UnescapeDnsSdName(AirPlay.AirPlayDiscovery.InstanceLabel(query));
+
+        return NameMatches(device, query) || NameMatches(device, pretty)
+               || $"{device.Host}:{device.Port}".Equals(query, StringComparison.OrdinalIgnoreCase)
+               || device.Host.Equals(query, StringComparison.OrdinalIgnoreCase)
+               || device.Id.Equals(query, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool NameMatches(CastDevice device, string query) =>
         device.Name.Equals(query, StringComparison.OrdinalIgnoreCase)
         || device.InstanceName.Equals(query, StringComparison.OrdinalIgnoreCase)
